Building the list of events a user can subscribe to for a procedure does more work than it should. Every available event triggers its own search through the user's subscriptions, and every event declared on behalf of another document triggers its own search through the profile's documents. The cost therefore grows with the product of these list sizes, which hurts on large procedure profiles with many subscriptions. The work should grow roughly in line with the number of documents, events and subscriptions. The resulting list, its order and the chosen subscriptions must stay exactly as they are.

ExecuteInternal contains two linear searches that sit inside loops. While it walks the events of every document, it calls procedureProfile.Documents.Find with a comparison on UniqueName whenever ev.EventSourceDocument is not empty. Later, for each entry in Output.AvailableEvents, it calls subscriptions.Find with a comparison on EventTypeName and RestrictedByEventSourceClassName. Neither list changes between iterations, so the same elements are compared again and again. With 200 available events and 100 subscriptions, an event without a match costs 100 predicate calls, and the whole loop can reach 20,000.

Both searches are exact equality on strings, so a dictionary fits them directly. I build one index of documents by UniqueName before the document loop, and one index of subscriptions by the pair of event type name and source class name before the loop over AvailableEvents. Each search then becomes a single lookup. In the example above, building the subscription index takes 100 steps and the loop makes 200 lookups. The loops themselves stay, because each entry still has to be visited in order to be filled in.

The detail that matters most is duplicates. Find returns the first element that matches, and the comment above the subscription search states this as a rule. Assigning through the dictionary indexer would silently keep the last element, and Add would throw on a repeated key. Both helpers therefore check ContainsKey and only add a key that is not there yet. Suppose two subscriptions both have the event type name "Submitted" and the source class name "Offer", and the first points to group A while the second points to group B. Today Find returns the first one, and the new lookup returns the first one as well, so group A is still the one the entry receives.

Nulls need some care too. The subscription predicate compares with ==, so a null RestrictedByEventSourceClassName matches a null EventSourceType today. A Tuple of two strings keeps this, because tuple equality and hashing accept null items, and the tuple itself is never a null key. Joining the two names into one string would lose the difference between null and empty, and it would need a separator that cannot occur in either name. For the documents, a plain string key is enough, but a dictionary rejects a null key. I leave out documents whose UniqueName is null. The search only runs when EventSourceDocument is not empty, so such a document could never have matched it.

The failure for an unknown source document also stays the same. If EventSourceDocument is "Award" and no document has that UniqueName, Find returns null and reading sourceDoc.DocTypeName throws a NullReferenceException. Using the dictionary indexer would turn that into a KeyNotFoundException. I use TryGetValue instead and ignore its result, which leaves sourceDoc null and lets the next line fail as it does now. Whether that case deserves a better answer is a separate question from speed.

I considered ToLookup, which keeps the order of elements and accepts null keys. It would store every duplicate although only the first is ever used, and it needs a FirstOrDefault at each use. Two small private static helpers with plain loops state the first-wins rule openly and keep ExecuteInternal readable. The default string comparer is ordinal and case-sensitive, just like ==, so I pass no comparer.

One small difference is that both indexes are built even when no event needs them. This is a single pass over each list, which is cheap. It also means that a null result from GetBestMatches would fail even with no available events, while today it fails only once there is an event to match. That method probably always returns a list, but this is worth checking.

A test should pin down the results rather than the speed. It should cover two subscriptions with the same pair of names, where the first must win, and the same event name under two source types, which must resolve separately. It should also cover two documents that share a UniqueName, where the first supplies DocTypeName. A subscription that matches only on the event name must leave its entry unsubscribed.

@@ -90,6 +90,7 @@
                     
                     // Get events for current PPI
                     this.Output.AvailableEvents = new CustomList<EventForSubscription>();
+                    Dictionary<string, Document> documentsByUniqueName = IndexDocumentsByUniqueName(procedureProfile);
                     foreach (IDocument doc in procedureProfile.Documents)
                     {
                         foreach (IDocumentEvent ev in doc.Events)
@@ -109,7 +110,8 @@
                                 if (!String.IsNullOrEmpty(ev.EventSourceDocument))
                                 {
                                     // The event declaration is in a current $doc, but the source document is actually ev.EventSourceDocument
-                                    Document sourceDoc = procedureProfile.Documents.Find(d => d.UniqueName == ev.EventSourceDocument);
+                                    Document sourceDoc;
+                                    documentsByUniqueName.TryGetValue(ev.EventSourceDocument, out sourceDoc);
                                     evSub.EventSourceType = sourceDoc.DocTypeName;
                                 }
                                 else
@@ -133,12 +135,14 @@
                     // Get only the most specific event subscriptions
                     subscriptions = SaveProcedureEventsSubscriptionBusinessTransaction.GetBestMatches(subscriptions, this.Input.PPI);
 
+                    Dictionary<Tuple<string, string>, AlertEventSubscription> subscriptionsByEvent = IndexSubscriptionsByEvent(subscriptions);
                     foreach (EventForSubscription evSub in this.Output.AvailableEvents)
                     {
                         // A match requires both the event name and the source document type to be
                         // equal, so the same event name from two document types forms two separate
                         // entries. If several subscriptions match, only the first found is used.
-                        AlertEventSubscription ev = subscriptions.Find(o => o.EventTypeName == evSub.EventName && o.RestrictedByEventSourceClassName == evSub.EventSourceType);
+                        AlertEventSubscription ev;
+                        subscriptionsByEvent.TryGetValue(Tuple.Create(evSub.EventName, evSub.EventSourceType), out ev);
                         if (ev != null)
                         {
                             // RestrictedToPPI is set only for subscribed events; on unsubscribed
@@ -171,6 +175,43 @@
             }
 
             /// <summary>
+            /// Indexes the documents of a profile by unique name. The first document with a given
+            /// name wins; documents without a name are left out, as no event can refer to them.
+            /// </summary>
+            private static Dictionary<string, Document> IndexDocumentsByUniqueName(AlneDex.ProcurementProcedureProfile.MetaModel.ProcedureProfile procedureProfile)
+            {
+                Dictionary<string, Document> index = new Dictionary<string, Document>();
+                foreach (Document document in procedureProfile.Documents)
+                {
+                    if (document.UniqueName != null && !index.ContainsKey(document.UniqueName))
+                    {
+                        index.Add(document.UniqueName, document);
+                    }
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Indexes subscriptions by event type name and event source class name, either of
+            /// which may be null. The first subscription with a given pair wins.
+            /// </summary>
+            private static Dictionary<Tuple<string, string>, AlertEventSubscription> IndexSubscriptionsByEvent(EntityList<AlertEventSubscription> subscriptions)
+            {
+                Dictionary<Tuple<string, string>, AlertEventSubscription> index = new Dictionary<Tuple<string, string>, AlertEventSubscription>();
+                foreach (AlertEventSubscription subscription in subscriptions)
+                {
+                    Tuple<string, string> key = Tuple.Create(subscription.EventTypeName, subscription.RestrictedByEventSourceClassName);
+                    if (!index.ContainsKey(key))
+                    {
+                        index.Add(key, subscription);
+                    }
+                }
+
+                return index;
+            }
+
+            /// <summary>
             /// Decides whether an event is shown for the procedure's origin side. An explicit
             /// EventBox on the event wins; only when it is null does the owning document's
             /// BelongsTo decide. Example: EventBox Buyer on a supplier-side procedure returns
